When the connectivity test fails at its final verdict, it always says there is a problem with the room and prints two booleans and a number. It says this even when the client never reached the master server, so whoever reads it starts looking in the wrong place. A connection failure other than a client timeout leaves no trace of its cause.

The verdict's failure text should say in plain Spanish how far the test got, how many connection attempts were made and the last connection failure cause, if any. What passes, what fails and when should stay the same.

The verdict has a single failure text. Whenever the success condition is not met, it sends "Hay algún problema con la sala. " followed by `joinedRoom`, `PhotonNetwork.inRoom` and the length of the player list. That blames the room in every case, including the one where no room was ever asked for because the client never got to the master server. For a test whose job is to say whether the server is usable, this is the least helpful place to be vague.

The second half of the problem is in `OnFailedToConnectToPhoton`. It acts only on `DisconnectCause.DisconnectByClientTimeout`, and its comment says that other causes are left to the verdict. The verdict is never told about them, though, so the cause is dropped. Meanwhile `OnDisconnectedFromPhoton` asks for a new connection, so a server that refuses connections can probably go through several rounds before the verdict without any of that being reported.

Take an address where nothing is listening, with `ExceptionOnConnect` as the cause handed to the callback. Today the verdict text starts "Hay algún problema con la sala. False , False , " and ends with whatever length the player list has. If three connects have been requested by then, the new text is "No se ha llegado al servidor maestro. Intentos de conexión: 3. Última causa de fallo: ExceptionOnConnect." The first sends the reader to the room options, the second to the address, the port or the server process.

The information I need is small. `joinedRoom` already records one milestone, so I add `reachedMaster` next to it in the same style, set at the top of the working part of `OnConnectedToMaster`, before the room is requested. Together with `PhotonNetwork.inRoom`, these separate four situations: master never reached, master reached but room not joined, room joined but no longer occupied, and room occupied by the wrong number of players. An enum of stages would also work, but it would duplicate what `joinedRoom` already says, and the two could drift apart.

The order of the checks matters. `DescribeFailure` asks about the earliest milestone first, so the text always names the first thing that did not happen. With two players in the room after one connect, for example, the present text ends in "True , True , 2", while the new one reads "La sala tiene 2 jugadores y se esperaba 1. Intentos de conexión: 1." No cause is printed there, because none was recorded.

For the cause I use a nullable `DisconnectCause` rather than picking one enum member to mean "nothing happened". Any real member could be a real cause, and a reader could not tell the two apart. It is stored before the timeout comparison, so every cause goes through the same line. The client timeout still fails the test on the spot with its own text. I considered failing immediately on every cause instead, since that would be simpler, but it would end runs that currently recover through the reconnect in `OnDisconnectedFromPhoton`, and that changes what the test accepts.

The attempt counter goes up right before each of the two `ConnectUsingSettings` calls: the direct one in `ConnectAndCreateRoom` and the one after a disconnect. It counts requests, not successes. If a connection is already up when the test begins, the first step is a disconnect and the counter stays at 0 until the disconnect callback arrives. A verdict that reports 0 attempts therefore means that the old connection never finished closing, which is useful to know in itself. The count can also include a retry still in progress when the verdict runs.

The cause and the attempts are appended in every case, not only when the master was missed. Joining a room probably involves a further connection to a game server, and a failure there may well come through the same callback after `reachedMaster` is already true. In that situation the text says that the master was reached but the room was not joined, and the cause is what tells the reader why. The recorded cause is the last one seen, so after a recovery it may describe an earlier hiccup, and the wording "Última causa de fallo" claims no more than that.

The component is also created from a test through `AddComponent` on a fresh object, so nothing may be required at construction. The new fields are private, get their values in `Start` beside `joinedRoom`, and need no setup in the inspector. The comment about other causes has to change, because they are now kept for the verdict, and the header comment should say what a failed verdict reports.

A test should pin down the four texts by milestone, that the cause is missing when no failure was recorded and present when one was, and that a client timeout still produces its own message. It should also confirm that a run which recovers after a failed first connect still passes, since recording the cause must never influence the result.

@@ -3,9 +3,10 @@
  * second before the test timeout. The connect points the server settings at the configured address
  * and port. It then connects, or, if a connection is already up or in progress, disconnects so the
  * disconnect callback reconnects. On reaching the master server it creates a closed two-player
- * room, and the verdict passes only if the room was joined and holds exactly one player. Every
- * callback does nothing until the connect has run, and SendError clears that flag so later
- * callbacks stop.
+ * room, and the verdict passes only if the room was joined and holds exactly one player. A failed
+ * verdict names the first stage that was not reached, how many connects were requested and the
+ * last cause given for a failed connect. Every callback does nothing until the connect has run,
+ * and SendError clears that flag so later callbacks stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,17 @@
 	private TestComponent testComponent;
 	private bool joinedRoom;
 	private bool init;
+	private bool reachedMaster;
+	// Connects requested so far, counting the ones made after a disconnect.
+	private int connectAttempts;
+	// Last cause of a failed connect, or null if none has failed.
+	private DisconnectCause? lastCause;
 
 	void Start () {
 		joinedRoom = false;
+		reachedMaster = false;
+		connectAttempts = 0;
+		lastCause = null;
 		init = false;
 		Invoke("ConnectAndCreateRoom", 3);
 		testComponent = GetComponent<TestComponent>();
@@ -42,8 +51,27 @@
 			PhotonNetwork.Disconnect();
 			IntegrationTest.Pass();
 		}else{
-			SendError("Hay algún problema con la sala. "+joinedRoom + " , "+PhotonNetwork.inRoom + " , "+PhotonNetwork.playerList.Length);
+			SendError(DescribeFailure());
 		}
+	}
+
+	// The stages are checked in the order they happen, so the text names the first one missed.
+	private string DescribeFailure(){
+		string text;
+		if(!reachedMaster){
+			text = "No se ha llegado al servidor maestro.";
+		}else if(!joinedRoom){
+			text = "Se ha llegado al servidor maestro, pero no se ha entrado en la sala.";
+		}else if(!PhotonNetwork.inRoom){
+			text = "Se ha entrado en la sala, pero ya no se está dentro de ella.";
+		}else{
+			text = "La sala tiene "+PhotonNetwork.playerList.Length + " jugadores y se esperaba 1.";
+		}
+		text += " Intentos de conexión: "+connectAttempts + ".";
+		if(lastCause.HasValue){
+			text += " Última causa de fallo: "+lastCause.Value + ".";
+		}
+		return text;
 	}
 
 	private void ConnectAndCreateRoom(){
@@ -53,6 +81,7 @@
 		if (PhotonNetwork.connectionState == ConnectionState.Connected || PhotonNetwork.connectionState == ConnectionState.Connecting || PhotonNetwork.connectionState == ConnectionState.InitializingApplication) {
             PhotonNetwork.Disconnect();
         } else {
+            connectAttempts++;
             PhotonNetwork.ConnectUsingSettings("v1.0");
         }
 	}
@@ -61,6 +90,7 @@
 		if(!init){
 			return;
 		}
+		reachedMaster = true;
         TypedLobby typedLobby = new TypedLobby("myLobby", LobbyType.SqlLobby);
         // Time.time in the name varies the room name between runs.
         bool joinAttempt = PhotonNetwork.CreateRoom("IntegrationTest"+Time.time, this.SetRoomOptions(), typedLobby);
@@ -73,7 +103,9 @@
 		if(!init){
 			return;
 		}		
-		// Only a client timeout is reported; other causes leave the verdict to Pass.
+		lastCause = cause;
+		// Only a client timeout is reported at once; other causes are kept for the verdict in Pass,
+		// since the reconnect that follows may still succeed.
 		if(cause == DisconnectCause.DisconnectByClientTimeout){
 			SendError("El servidor no se ha podido conectar. Probablemente no está abierto PhotonControl.exe o no está activo Load Balancing");
 		}
@@ -88,6 +120,7 @@
 		if(!init){
 			return;
 		}
+		connectAttempts++;
 	    PhotonNetwork.ConnectUsingSettings("v1.0"); 	
 	}
 	private void OnJoinedRoom(){
